Work-order data in the full HMI payload can only be filled by spelling out each numbered property, from 1 to 10, in every column. Code that has the row number as a variable therefore needs its own ten-way branch per column, and a mistyped suffix quietly puts a value on the wrong row of the panel. Let callers write a work order's id, number, formula, batch and target by giving the row number and the value. A row outside 1 to 10 must be refused with an exception. Existing properties, defaults and the message contents stay as they are.

The full payload spells its work-order table out as flat properties. Each column, namely WorkOrder_id, WorkOrderNo, FormulaNo, Batch and Target, has a property for every row, and the last row is suffix 10. That shape suits the receiver, which presumably looks fields up by name. It is awkward for the code that fills the table, because C# cannot pick Batch_7 from a variable holding 7.

The header comment states the consequence plainly: no logic runs here, callers fill properties. So the translation from a row number to a property name has to live in whatever code fills the payload. I know that MicroScaleHMI.cs assigns Batch_1 through Batch_10 in ten separate statements whose right-hand sides are identical, and that it sets several FormulaNo properties from the same FormulaCode column. That is a row number turned into a property name by hand.

The weakness is more than typing. Every one of these properties is a string, so writing a value to Batch_6 where Batch_7 was meant compiles cleanly and only shows up as a wrong row on the panel. The risk repeats with each column and each new place that fills the table. The class that owns the numbered names is the right one to hold the mapping once.

I want one method per column, taking the row number and the value: SetWorkOrderId, SetWorkOrderNo, SetFormulaNo, SetBatch and SetTarget. Each sits directly after the tenth property of its column and is a plain switch over 1 to 10. Keeping the switch beside the properties means a reader can check the suffixes against the declarations at a glance, and anyone adding an eleventh row sees both together.

The obvious alternative is a single method that takes a whole row with five values. I decide against it because the columns do not arrive together: the formula comes from a data row while the batch comes from a converted point value. A whole-row call would force a caller that only has a new batch to supply the other four values again, or would overwrite them with blanks. Separate column methods match how the values reach the payload, and a caller with a complete row can still make five short calls.

I also consider replacing the flat properties with arrays, or adding an indexer over the names through reflection. Arrays would change the names in the serialized message, which the receiver probably depends on, and would break every existing assignment. Reflection would be shorter, but it would turn a renamed property into a failure at run time instead of a compile error. The switches are repetitive, yet the compiler checks each name in them.

The message itself must not grow. The usual JSON serializers write properties and ignore ordinary methods, so adding methods leaves the payload with the same fields. I avoid adding anything as a public property for exactly this reason, since even a harmless row count would then probably travel to the panel as an extra field. Which serializer is used still has to be checked, but I expect no surprise there.

Take a caller holding slot 3 and the text "120" for a batch. Under the present lines it must reach the statement that names Batch_3, through a branch of its own; afterwards Batch_3 is "120" and an untouched Batch_2 keeps its initial "". With the new method the call is SetBatch(3, "120") and the result is the same: Batch_3 holds "120" and Batch_2 is still "". Likewise SetWorkOrderId(10, "57") puts "57" in WorkOrder_id_10, which otherwise starts at "0", and leaves WorkOrder_id_9 at "0".

A number outside the range needs a decision, since today it cannot be expressed at all. Slot 0 is the likely mistake, from a loop that counts from zero, and slot 11 follows from a list longer than the table. Ignoring them would drop a work order silently, which is the same kind of hidden error I am trying to remove. So each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the range 1 to 10. Nothing is assigned before the throw, so the payload is unchanged. A caller with more than ten orders has to stop at ten itself.

The value is passed through untouched. A null is stored as null, exactly as a direct assignment to the property does, and an empty string can be used to blank a cell. I do not try to restore initial values, because the columns differ: the id column starts at "0" while the number, formula, batch and target columns start at "". A caller who wants to clear an id row should pass "0" if the initial look is wanted. SetTarget writes only the numbered Target properties; the top-level TargetValue is a separate field and is not touched.

Two small things go along with this. The exception type lives in System, so the file gains that using directive ahead of the namespace. The header comment that promises no logic becomes false, so it has to say that the only logic is in these methods, while keeping the statement that unset properties hold their initializers. Existing callers keep compiling, because every property keeps its name, type and accessors, and they can move to the new methods whenever it suits.

The likely defect in code like this is a copied case with the wrong suffix, so the test should aim there. For each of the five methods and each number from 1 to 10, it should start with a fresh payload, set a distinctive value, and assert that the property with that suffix holds it while every other property keeps its initial value. Separate cases should pass 0 and 11 to each method, expect ArgumentOutOfRangeException, and confirm that the payload is unchanged. Comparing the serialized field names of a fresh payload with the known list would settle that no extra field appears.

@@ -2,8 +2,11 @@
  * Data-transfer classes for messages made of a "type" string and a "payload" object, with every
  * payload value held as a string. ManualHMIHW carries the full RealMQTT payload. ManualHMIHWValue
  * carries RealMQTTValue, which holds only the five reading fields that RealMQTT also starts with.
- * No logic runs here: callers fill properties, and any property left unset keeps its initializer.
+ * Callers fill properties, and any property left unset keeps its initializer. The only logic is in
+ * the Set methods of RealMQTT, which write one work-order property chosen by its suffix, 1 to 10.
  */
+using System;
+
 namespace AutoScale.Business.StationUI.HMI
 {
     /// <summary>
@@ -95,6 +98,23 @@
         public string WorkOrder_id_8 { get; set; } = "0";
         public string WorkOrder_id_9 { get; set; } = "0";
         public string WorkOrder_id_10 { get; set; } = "0";
+        public void SetWorkOrderId(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: WorkOrder_id_1 = value; break;
+                case 2: WorkOrder_id_2 = value; break;
+                case 3: WorkOrder_id_3 = value; break;
+                case 4: WorkOrder_id_4 = value; break;
+                case 5: WorkOrder_id_5 = value; break;
+                case 6: WorkOrder_id_6 = value; break;
+                case 7: WorkOrder_id_7 = value; break;
+                case 8: WorkOrder_id_8 = value; break;
+                case 9: WorkOrder_id_9 = value; break;
+                case 10: WorkOrder_id_10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Work-order slots run from 1 to 10.");
+            }
+        }
         public string WorkOrderNo_1 { get; set; } = "";
         public string WorkOrderNo_2 { get; set; } = "";
         public string WorkOrderNo_3 { get; set; } = "";
@@ -105,6 +125,23 @@
         public string WorkOrderNo_8 { get; set; } = "";
         public string WorkOrderNo_9 { get; set; } = "";
         public string WorkOrderNo_10 { get; set; } = "";
+        public void SetWorkOrderNo(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: WorkOrderNo_1 = value; break;
+                case 2: WorkOrderNo_2 = value; break;
+                case 3: WorkOrderNo_3 = value; break;
+                case 4: WorkOrderNo_4 = value; break;
+                case 5: WorkOrderNo_5 = value; break;
+                case 6: WorkOrderNo_6 = value; break;
+                case 7: WorkOrderNo_7 = value; break;
+                case 8: WorkOrderNo_8 = value; break;
+                case 9: WorkOrderNo_9 = value; break;
+                case 10: WorkOrderNo_10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Work-order slots run from 1 to 10.");
+            }
+        }
         public string FormulaNo_1 { get; set; } = "";
         public string FormulaNo_2 { get; set; } = "";
         public string FormulaNo_3 { get; set; } = "";
@@ -115,6 +152,23 @@
         public string FormulaNo_8 { get; set; } = "";
         public string FormulaNo_9 { get; set; } = "";
         public string FormulaNo_10 { get; set; } = "";
+        public void SetFormulaNo(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: FormulaNo_1 = value; break;
+                case 2: FormulaNo_2 = value; break;
+                case 3: FormulaNo_3 = value; break;
+                case 4: FormulaNo_4 = value; break;
+                case 5: FormulaNo_5 = value; break;
+                case 6: FormulaNo_6 = value; break;
+                case 7: FormulaNo_7 = value; break;
+                case 8: FormulaNo_8 = value; break;
+                case 9: FormulaNo_9 = value; break;
+                case 10: FormulaNo_10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Work-order slots run from 1 to 10.");
+            }
+        }
         public string Batch_1 { get; set; } = "";
         public string Batch_2 { get; set; } = "";
         public string Batch_3 { get; set; } = "";
@@ -125,6 +179,23 @@
         public string Batch_8 { get; set; } = "";
         public string Batch_9 { get; set; } = "";
         public string Batch_10 { get; set; } = "";
+        public void SetBatch(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Batch_1 = value; break;
+                case 2: Batch_2 = value; break;
+                case 3: Batch_3 = value; break;
+                case 4: Batch_4 = value; break;
+                case 5: Batch_5 = value; break;
+                case 6: Batch_6 = value; break;
+                case 7: Batch_7 = value; break;
+                case 8: Batch_8 = value; break;
+                case 9: Batch_9 = value; break;
+                case 10: Batch_10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Work-order slots run from 1 to 10.");
+            }
+        }
         /// <summary>
         /// Target_n starts at "" while the top-level TargetValue starts at "0", so the two kinds of
         /// target have different unset values.
@@ -139,5 +210,22 @@
         public string Target_8 { get; set; } = "";
         public string Target_9 { get; set; } = "";
         public string Target_10 { get; set; } = "";
+        public void SetTarget(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Target_1 = value; break;
+                case 2: Target_2 = value; break;
+                case 3: Target_3 = value; break;
+                case 4: Target_4 = value; break;
+                case 5: Target_5 = value; break;
+                case 6: Target_6 = value; break;
+                case 7: Target_7 = value; break;
+                case 8: Target_8 = value; break;
+                case 9: Target_9 = value; break;
+                case 10: Target_10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Work-order slots run from 1 to 10.");
+            }
+        }
     }
 }
